A move that aims at a script expression works when rendered as a statement on a map, but its timed rendering ignores the expression. A timed sequence therefore gets zero offsets and the map stays where it is, with no sign that anything went wrong.

Timed rendering should honour the expression, with the same order of preference among point, expression and offsets as the statement form. It should also be possible to create a timed move to a script expression in one step. Output for points and for plain offsets must stay exactly as it is.

GMove can aim at three things: a point in goTo, a script expression in javascript_goTo, or a pair of offsets. ToString(source) knows all three and tries them in that order. ToString(timeAux) knows only two. It tests goTo, and if that is null it goes straight to the offsets. A move that carries only an expression therefore loses its target the moment it is rendered for a timed sequence.

A concrete case shows it. Take javascript_goTo set to marker.getPoint(), goTo null, the offsets untouched and timeAux 200. The statement form pans to the expression. The timed form today gives 0,0,200,0, which is a well-formed list that says "move by nothing". Nothing fails, so whoever set the property has to work out alone why the map does not move. If offsets happen to be set as well, the timed form uses them, while the statement form prefers the expression.

The cause is that the order of preference is written out twice and one copy is short of a branch. I could paste the missing else-if into the timed method, but then the two copies could drift again. I prefer one private property, target, that answers which of the three applies, with both renderings asking it. It is computed from the existing values each time and stores nothing. That matters because the class is marked Serializable, and I do not want a new field in its serialized form.

The next question is what the timed form should emit for an expression. The list has two values, the time and a trailing flag, where 1 marks coordinates and 0 marks offsets. Whatever reads it probably understands only those two flags, so inventing a third would force a change on that side. An expression that yields a GLatLng can supply coordinates through lat() and lng(), so it fits the existing coordinate shape. With the input above the new result is (marker.getPoint()).lat(),(marker.getPoint()).lng(),200,1. A real point at 40.5, -3.7 still gives 40.5,-3.7,200,1, and offsets 10 and -5 with time 0 still give 10,-5,0,0.

The parentheses are there on purpose. An expression such as a conditional, a ? b : c, would otherwise bind the method call to its last operand only, and the latitude could come out as a whole object. Wrapping the text makes any complete expression safe to call on. It goes in as a format argument, so braces inside it are left alone.

There are two costs. The expression appears twice, so it is evaluated twice, and one with side effects would run them twice. Assigning it to a temporary inside the list would avoid that, but it would leak a global name into the page, so I would rather state the expectation in a comment. The second cost is that an expression may contain commas of its own. The list still has four fields when it is read as JavaScript, but not when it is split as text. I expect it to be placed in script, since it is built beside script statements, but that still has to be checked where the list is consumed. The header comment should say so too.

Creating such a move is also awkward: it means building an object and then assigning the properties. The natural answer looks like a constructor taking the milliseconds and a string, next to the one the program already calls as new GMove(deltaMiliseconds, goTo). I decide against it because a call passing a literal null as the second argument would become ambiguous between the point and the string and stop compiling. A static method, FromScript, avoids that and also says at the call site that the text is script. GMap keeps its movements in a protected list, so a derived map can add one of these directly.

The edge cases follow from the existing test. A null or empty expression counts as absent, so it falls back to the offsets in both forms, and an empty GMove still means offsets of zero. If both a point and an expression are set, the point wins in both. The object an expression yields must have lat() and lng(), a stronger demand than being valid JavaScript, and the summary on FromScript says that.

A test should pin the timed text for each target: a point, an expression, offsets, and an expression with non-zero offsets also set, where the expression must now win. It should also check that a point beats an expression in both renderings, that a conditional expression comes out wrapped, and that an empty expression passed to FromScript gives the zero-offset list. The point and offset cases guard the promise that existing output does not move.

@@ -2,7 +2,9 @@
  * Describes one map movement, either a pan to a point, a pan to a script expression, or a pan by
  * pixel offsets. It has two renderings. ToString(source) emits a panTo or panDirection statement
  * on the source object. ToString(timeAux) emits a four-field comma list of two values, the
- * supplied time and a trailing 1 when a point is set or 0 for offsets.
+ * supplied time and a trailing 1 when a point or a script expression is set or 0 for offsets.
+ * A script expression may hold commas of its own, so the list has to be read as JavaScript and
+ * not split as text.
  */
 using System;
 using Subgurim.Web;
@@ -33,6 +35,20 @@
         private string _javascript_goTo = string.Empty;
         private int _x;
         private int _y;
+        private enum MoveTarget { Point, Script, Offsets }
+        // Both renderings read this, so the precedence is written only once: goTo, then
+        // javascript_goTo, then the offsets.
+        private MoveTarget target
+        {
+            get
+            {
+                if (goTo != null)
+                {
+                    return MoveTarget.Point;
+                }
+                return string.IsNullOrEmpty(javascript_goTo) ? MoveTarget.Offsets : MoveTarget.Script;
+            }
+        }
         public GMove()
         {
         }
@@ -46,6 +62,17 @@
             this.deltaMiliseconds = deltaMiliseconds;
         }
         /// <summary>
+        /// Builds a timed pan to a script expression. The expression must be valid JavaScript on
+        /// its own and yield an object with lat() and lng() methods, such as a GLatLng.
+        /// </summary>
+        public static GMove FromScript(int deltaMiliseconds, string javascript_goTo)
+        {
+            GMove move = new GMove();
+            move.deltaMiliseconds = deltaMiliseconds;
+            move.javascript_goTo = javascript_goTo;
+            return move;
+        }
+        /// <summary>
         /// The offset constructor leaves goTo null and javascript_goTo empty, so both renderings
         /// take their offset branch.
         /// </summary>
@@ -57,13 +84,12 @@
         }
         public string ToString(string source)
         {
-            // Precedence is goTo, then javascript_goTo, then the offsets. The offsets default to
-            // 0, so an empty GMove emits source.panDirection(0, 0);.
-            if (goTo != null)
+            // The offsets default to 0, so an empty GMove emits source.panDirection(0, 0);.
+            if (target == MoveTarget.Point)
             {
                 return string.Format(GMapHelper.UsCulture, "{0}.panTo({1});", source, goTo.ToString("new"));
             }
-            else if (!string.IsNullOrEmpty(javascript_goTo))
+            else if (target == MoveTarget.Script)
             {
                 // The script expression is inserted unquoted, so it must be valid JavaScript on
                 // its own.
@@ -73,11 +99,18 @@
         }
         public string ToString(int timeAux)
         {
-            if (goTo != null)
+            if (target == MoveTarget.Point)
             {
                 // UsCulture keeps the decimal point from clashing with the comma separators. For
                 // example, a point at 40.5, -3.7 with timeAux 200 gives 40.5,-3.7,200,1.
                 return string.Format(GMapHelper.UsCulture, "{0},{1},{2},1", goTo.lat, goTo.lng, timeAux);
+            }
+            else if (target == MoveTarget.Script)
+            {
+                // The parentheses let any expression take the method calls. The expression is
+                // written twice, so it should have no side effects. For example, marker.getPoint()
+                // with timeAux 200 gives (marker.getPoint()).lat(),(marker.getPoint()).lng(),200,1.
+                return string.Format(GMapHelper.UsCulture, "({0}).lat(),({0}).lng(),{1},1", javascript_goTo, timeAux);
             }
             // With offsets 10 and -5 and timeAux 0, this gives 10,-5,0,0. The trailing 0
             // distinguishes offsets from coordinates.
